Closing the upgrades menu only shrinks its eleven elements. They stay active in the scene at zero width and height after the exit animation, so the menu is never really hidden. Anything still attached to them keeps existing in the hierarchy, and other code cannot tell from active state whether the menu is showing.

The menu should be truly hidden once the exit animation has finished, and shown again on entry. Reopening the menu while it is still closing must win. Closing a menu that is already hidden should do nothing.

Today TiraMenu starts eleven iTween ScaleTo tweens with easeInBack. The bar goes to (0, 1, 1) and every other element goes to (0, 0, 1), and then the method is done. Its own comment says it outright: nothing deactivates the objects, so after exit they stay active at zero scale. Take Botao1 as an example. Under the present lines, 0.3 s after TiraMenu it sits at (0, 0, 1) and activeSelf is still true. Botao2 ends the same way after 0.6 s. The menu looks gone, but every button, text, the back object and the free-gold object are still live objects.

What I want is a real hide at the end of the exit. The timing has to follow the animation, not cut it short. Deactivating in TiraMenu itself would kill the tweens before they play, because an inactive object does not run its iTween component. So the switch-off must wait until the slowest exit tween has finished. The durations in TiraMenu are 0.5 s for the bar, 0.3 s for pairs 1 and 4, back and free gold, and 0.6 s for pairs 2 and 3. The last to finish is therefore one of the 0.6 s tweens. I hang an iTween completion callback on the Botao2 exit tween, which runs for 0.6 s. By the time it fires, all the others have finished too.

I considered scheduling the hide with a coroutine or a timed call, using a literal 0.6 s. That copies a duration that already lives in the tween line, and the two can drift apart when someone retunes the exit. A coroutine would also stop if the component's own object happens to be one of the elements being hidden. Tying the hide to the tween's own completion keeps the timing in one place. The callback needs an explicit completion target of this component's gameObject. By default iTween would send the message to Botao2, which probably does not carry this component. iTween delivers completion by message, so the callback can stay private. It also means the component's object must be active when the tween ends, which is probably always true for the object that drives the menu.

Once exit hides things, entry has to undo it. PoeMenu currently writes start scales and starts tweens on objects it assumes are active. On an inactive object those tweens would attach but never advance. So PoeMenu must switch all eleven elements on before it collapses them to their start scales. Activating first and then setting the zero scales also avoids a one-frame flash at full size, because the scales are written in the same call before any frame renders.

The awkward case is reopening while the exit is still running. Suppose TiraMenu is called and PoeMenu follows 0.4 s later. The entry tweens start from zero, but the Botao2 exit callback may still fire at 0.6 s and would switch the freshly opened menu off. I guard against that with a private flag, saindo. TiraMenu sets it, PoeMenu clears it, and the hide callback does nothing unless it is still set, clearing it when it acts. In that example, saindo is false by the time the callback arrives, so the menu stays up. If iTween's own conflict handling drops the old Botao2 tween instead, the callback never comes, and that is equally fine.

The opposite case matters too. If TiraMenu runs on a menu that is already hidden, its tweens would be added to inactive objects and sit there. On the next PoeMenu they would wake up next to the entry tweens and fight them. So TiraMenu returns at once when the bar is not active. I use the bar as the marker because PoeMenu and the hide callback always switch all eleven objects together. A scene that starts with the menu visible still works: the bar is active, so the first TiraMenu animates and hides as usual. A scene that starts with it inactive works too, because PoeMenu switches everything on.

To avoid writing eleven SetActive calls twice, I gather the fields into an array inside one private helper that takes the desired state. The hide callback and PoeMenu both go through it. The public fields keep their names, because the scene wires them by name. PoeMenu and TiraMenu keep their names and signatures, since the scene list registers the component by type and the menu test opens it by name. Opening the menu there still shows everything exactly as before, because the entry tweens and their times do not change.

The comments need care. The header says the two methods share only the assigned objects. That stops being true now that they also share the exit flag and that exit ends by deactivating, so I rewrite it. The TiraMenu comment about objects staying active becomes false and has to say the opposite. The note about pairs 1 and 4 being faster on exit still holds, and I leave the exit scales alone, z staying at 1.

The tests should pin down a few things. Right after TiraMenu, all eleven elements are still active. Roughly 0.6 s later, all are inactive. PoeMenu on a hidden menu makes every element active with scale zero, which then grows to one. PoeMenu issued mid-exit leaves everything active after the exit callback would have fired. TiraMenu on an already hidden menu leaves nothing animating when the menu is next opened.

Under the new lines, Botao1 after a full exit reads (0, 0, 1) with activeSelf false. After the next PoeMenu it is active at (0, 0, 0) and then tweens to (1, 1, 1) over 0.9 s, as it does today.

@@ -2,8 +2,9 @@
  * Animates an upgrades menu in and out by scaling its bar, four button objects, four text objects,
  * a back object and a free-gold object with iTween. PoeMenu first collapses every element, then
  * tweens each one up to full size with the overshooting easeOutBack curve. TiraMenu tweens them
- * back down with the matching easeInBack curve. The two methods share only the assigned objects,
- * so all eleven fields must be set before either one is called.
+ * back down with the matching easeInBack curve and, once the slowest exit tween ends, deactivates
+ * every element so the hidden menu does not linger in the scene. PoeMenu switches them back on.
+ * All eleven fields must be set before either method is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,18 @@
 	public GameObject MenuUpgradesBack;
 	public GameObject MenuUpgradesFreeGold;
 
+	// True from the moment TiraMenu starts until the exit finishes or PoeMenu interrupts it.
+	private bool saindo;
+
 	 
 
 	public void PoeMenu()
 	{
+		// Cancel any pending exit and switch every element back on, because an inactive object
+		// runs no tween.
+		saindo = false;
+		AtivaElementos(true);
+
 		// Setting the start scales here makes the entry always begin from collapsed, even when the
 		// menu is already showing.
 		MenuUpgradesBarra.transform.localScale = new Vector3 (0f, 1f, 1f);
@@ -73,12 +82,21 @@
 
 	public void TiraMenu()
 	{
-		// Only x and y go to zero, with z left at 1. Nothing here deactivates the objects, so
-		// after exit they stay active at zero scale.
+		// A menu that is already hidden has nothing to animate, and tweens started on inactive
+		// objects would only wait there and run on the next entry.
+		if (!MenuUpgradesBarra.activeSelf)
+		{
+			return;
+		}
+		saindo = true;
+
+		// Only x and y go to zero, with z left at 1. When the slowest tween (0.6 s) ends, every
+		// element is deactivated, so nothing stays active at zero scale.
 		iTween.ScaleTo(MenuUpgradesBarra, iTween.Hash("scale", new Vector3(0f, 1f, 1f), "time", 0.5f, "easeType", "easeInBack"));
 
 		iTween.ScaleTo(MenuUpgradesBotao1, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
-		iTween.ScaleTo(MenuUpgradesBotao2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
+		iTween.ScaleTo(MenuUpgradesBotao2, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack",
+			"oncomplete", "EscondeMenu", "oncompletetarget", gameObject));
 		iTween.ScaleTo(MenuUpgradesBotao3, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.6f, "easeType", "easeInBack"));
 		iTween.ScaleTo(MenuUpgradesBotao4, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
 
@@ -91,4 +109,37 @@
 		iTween.ScaleTo(MenuUpgradesFreeGold, iTween.Hash("scale", new Vector3(0f, 0f, 1f), "time", 0.3f, "easeType", "easeInBack"));
 	}
 
+	private void EscondeMenu()
+	{
+		// PoeMenu may have run while the exit was still playing; then the menu must stay up.
+		if (!saindo)
+		{
+			return;
+		}
+		saindo = false;
+		AtivaElementos(false);
+	}
+
+	private void AtivaElementos(bool ativo)
+	{
+		GameObject[] elementos = {
+			MenuUpgradesBarra,
+			MenuUpgradesBotao1,
+			MenuUpgradesBotao2,
+			MenuUpgradesBotao3,
+			MenuUpgradesBotao4,
+			MenuUpgradesTexto1,
+			MenuUpgradesTexto2,
+			MenuUpgradesTexto3,
+			MenuUpgradesTexto4,
+			MenuUpgradesBack,
+			MenuUpgradesFreeGold
+		};
+
+		foreach (GameObject elemento in elementos)
+		{
+			elemento.SetActive(ativo);
+		}
+	}
+
 }
